Baking stress lines turns every solver line into a curve and every solver point into a vertex. Fine results therefore fill the document with dense curves and tiny fragments that somebody has to clean up by hand. Let users choose, in the layer's pop-up panel, how far a baked curve may stray from its stress line and how short a line may be before it is left out. Both are in the units of the baked curves. Zero must be the default and bake exactly as today. The two settings need not be saved with the layer, and its stored format must not change.

BakeStressLines walks the solver's stress lines, makes one MLCurve for each, gives it the chosen material and adds a vertex for every entry in the line's Points. Nothing in that loop looks at the shape or the size of a line. The density of the baked curve is simply the density of the solver's points, and a line that covers almost no distance gets a curve just like one that crosses the whole part.

That is convenient for a first look but awkward for the document. A nearly straight line carried by hundreds of points becomes a curve with hundreds of vertices, although two would describe it. A stub of two neighbouring points becomes a separate curve. Both are probably costly for whatever later processes the curves, and the user has no control to influence either of them before baking.

I want two settings: a tolerance, which is the largest distance an omitted point may have from the curve that replaces it, and a minimum length, below which a stress line is not baked at all. They answer different complaints. Simplifying a short stub still leaves a short stub, and dropping short lines does nothing for the density of long ones, so a single combined setting would not do.

For thinning I considered keeping every n-th point, or skipping points closer than some spacing. Both are shorter to write, but neither knows where the line bends: a sharp turn between two retained points would be cut off by an amount nobody chose. Splitting at the farthest point is a better fit. It starts from the chord between the two ends, finds the point farthest from it, keeps that point if it lies beyond the tolerance, and repeats on both halves. Straight stretches collapse and bends survive.

I write that with an explicit stack of index pairs rather than recursion. A long line that keeps splitting near one end could otherwise recurse about as deep as it has points. The stack holds plain integers, and a boolean array records which points stay, so the final pass returns them in their original order whatever order the spans are visited in.

The distance has to be to the segment, not to the infinite line through its ends. A stress line can double back past its own end, and a point out there may lie exactly on the infinite line while being far from the replacing segment. Clamping the projection to the range from zero to one covers this. If the two ends coincide, as on a closed loop, the squared length is zero, the projection stays at zero and the distance is measured to that shared point, so a loop does not collapse and there is no division by zero.

Units need care. The present code multiplies each coordinate by 39.37007874015748 when adding a vertex, while stressLinesWidth goes in unscaled. The width is therefore already in the units of the baked curve, and the two new settings should be in the same units, because that is what the user sees beside the width. I name the factor once, divide the settings by it before the loop, and compare in solver coordinates. The AddVertex arguments still multiply the same coordinate by the same value.

Take a line with the points (0, 0, 0), (0.25, 0.0001, 0) and (0.5, 0, 0). Today it gives three vertices, at x of 0, about 9.843 and about 19.685. With a tolerance of 0.01 the middle point is about 0.0039 from the chord in baked units, so the new loop adds only the two ends. If the middle y is 0.001 instead, the offset is about 0.039, which exceeds the tolerance, and all three vertices remain.

For the length setting, take the two points (0, 0, 0) and (0.01, 0, 0). Their distance is about 0.394 in baked units. The present loop makes a curve for them, and the new loop still does so at the default, but with a minimum of 0.5 it moves on before creating the MLCurve. I measure length along all solver points before simplifying, so changing the tolerance never changes which lines are baked. The comparison is strict, which means only lines shorter than the minimum are dropped.

Defaults matter because the layer's control already calls BakeStressLines with no arguments, and that call has to keep its result. With a tolerance of zero the simplifier returns the list it was given, so even exactly collinear points are kept. With a minimum of zero no length can be smaller, so lines with one point or none still produce the curve they produce now. I would rather preserve that oddity than quietly change it under a default setting.

The setters turn anything that is not greater than zero into zero. A negative distance has no meaning here, and treating it as off is gentler than throwing from a data-bound property. Writing the test as greater than zero also sends NaN to zero, which matters since the values come from text typed by a user. Each setter then raises NotifyPropertyChanged, as StressLinesMaterial does, so the box should show the value actually in force.

Settings nobody can reach would be useless, so BuildUI gets a second small control in the same pop-up group, after the existing one and before PopPanel. It holds two labelled text boxes bound to the properties. I wrap the stack panel in a UserControl because AddControl already receives a control there, and I expect its parameter type to accept one; that is worth confirming with a build. A text box binding writes back when focus leaves it, so clicking a bake button should take the typed value first.

The material field carries CFileSerializableAttr, and it is tempting to mark the new fields likewise. I leave them unmarked. How the automatic reader treats an entry absent from an older file would have to be checked first, and the stored layout is not supposed to move for this. The price is that a reopened layer starts with both at zero, which is the behaviour people have now. The field comments say so, to keep the omission from looking accidental.

Tests should pin the default first: the same number of curves and vertices, in the same order and at the same coordinates as the solver's points. Then come the almost straight line and the bent one from above, on either side of a tolerance of 0.01. A closed loop and a line that doubles back cover the distance function. One short line beside a long one, with a minimum of 0.5, should yield a single curve, and assigning a negative value to either property should read back as zero.

@@ -3,12 +3,15 @@
  * (PasteFromCurrent) or from a volume file (Import). Both paths rebuild the solver, then refit the
  * layer's box to mImage and request recomposition. OutputDensities writes the solver's density
  * channel into the layer image. BakeStressLines turns the solver's stress lines into curves on the
- * document root. Rendering and overlay calls reach the solver only while the layer is visible, and
+ * document root, optionally leaving out short lines and points that barely change a curve's shape.
+ * Rendering and overlay calls reach the solver only while the layer is visible, and
  * the layer image is serialized under its own "Image" group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MonolithLib;
 using RenderingGeneric;
 using System.Windows.Media.Imaging;
@@ -35,6 +38,18 @@
         /// </summary>
         [CFileSerializableAttr()]
         protected int stressLinesMaterial = 1;
+        /// <summary>
+        /// Factor from the solver's coordinates to the coordinates of the baked curves.
+        /// </summary>
+        private const double STRESSLINESCALE = 39.37007874015748;
+        /// <summary>
+        /// See StressLinesTolerance. Not serialized, so the stored layer keeps its layout.
+        /// </summary>
+        private double stressLinesTolerance = 0.0;
+        /// <summary>
+        /// See StressLinesMinLength. Not serialized, so the stored layer keeps its layout.
+        /// </summary>
+        private double stressLinesMinLength = 0.0;
         public MLLayerStatica()
             : base()
         {
@@ -103,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance, in the units of the baked curves, between an omitted point and the
+        /// curve that replaces it. 0 keeps every point.
+        /// </summary>
+        public double StressLinesTolerance
+        {
+            get
+            {
+                return stressLinesTolerance;
+            }
+            set
+            {
+                // Negative values and NaN switch the simplification off.
+                stressLinesTolerance = value > 0.0 ? value : 0.0;
+                NotifyPropertyChanged("StressLinesTolerance");
+            }
+        }
+
+        /// <summary>
+        /// Stress lines shorter than this, in the units of the baked curves, are not baked. 0 bakes
+        /// every line.
+        /// </summary>
+        public double StressLinesMinLength
+        {
+            get
+            {
+                return stressLinesMinLength;
+            }
+            set
+            {
+                // Negative values and NaN switch the length filter off.
+                stressLinesMinLength = value > 0.0 ? value : 0.0;
+                NotifyPropertyChanged("StressLinesMinLength");
+            }
+        }
+
         public int StressLinesMaterial
         {
             get
@@ -121,18 +172,30 @@
             if (LayerMan == null)
                 return;
             MLRoot r = LayerMan.VoxelDataObject;
-
-            // Each stress line becomes one MLCurve, with one vertex per point.
+            // The settings are in the units of the baked curves, the points in those of the solver.
+            double tolerance = stressLinesTolerance / STRESSLINESCALE;
+            double minLength = stressLinesMinLength / STRESSLINESCALE;
+
+            // Each stress line that is long enough becomes one MLCurve, with one vertex per point
+            // that the simplification keeps.
             foreach (StressLine3D sl in statica.StressLines)
             {
+                List<StressLine3DPoint> points = new List<StressLine3DPoint>();
+                foreach (StressLine3DPoint p in sl.Points)
+                    points.Add(p);
+
+                // The length is taken before simplifying, so the tolerance never decides which
+                // lines are baked.
+                if (StressLineLength(points) < minLength)
+                    continue;
+
                 MLCurve mlc = new MLCurve();
                 mlc.Material = stressLinesMaterial;
-                foreach (StressLine3DPoint p in sl.Points)
+                foreach (StressLine3DPoint pt in SimplifyStressLine(points, tolerance))
                 {
-                    StressLine3DPoint pt = (StressLine3DPoint)p;
-                    // Each coordinate is multiplied by 39.37007874015748, so x = 0.5 becomes about
+                    // Each coordinate is multiplied by STRESSLINESCALE, so x = 0.5 becomes about
                     // 19.685. The width is applied unscaled.
-                    mlc.AddVertex(pt.p.x * 39.37007874015748, pt.p.y * 39.37007874015748, pt.p.z * 39.37007874015748, stressLinesWidth);
+                    mlc.AddVertex(pt.p.x * STRESSLINESCALE, pt.p.y * STRESSLINESCALE, pt.p.z * STRESSLINESCALE, stressLinesWidth);
                 }
 
                 r.Curves.Curves.Add(mlc);
@@ -141,6 +204,95 @@
             // scheduled.
             r.Curves.Slicer.UpdateCurves(r.Curves);
             RenderingContext.SScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Length along all the points, in the solver's units.
+        /// </summary>
+        private static double StressLineLength(List<StressLine3DPoint> points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].p.x - points[i - 1].p.x;
+                double dy = points[i].p.y - points[i - 1].p.y;
+                double dz = points[i].p.z - points[i - 1].p.z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Keeps both ends and every point needed to stay within the tolerance, in the original
+        /// order. A tolerance of 0 returns the points unchanged.
+        /// </summary>
+        private static List<StressLine3DPoint> SimplifyStressLine(List<StressLine3DPoint> points, double tolerance)
+        {
+            if (tolerance <= 0.0 || points.Count < 3)
+                return points;
+
+            bool[] keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Holds pairs of indices, first then last, of the spans still to be checked.
+            Stack<int> spans = new Stack<int>();
+            spans.Push(0);
+            spans.Push(points.Count - 1);
+            while (spans.Count > 0)
+            {
+                int last = spans.Pop();
+                int first = spans.Pop();
+
+                int farthest = -1;
+                double largest = tolerance;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double d = DistanceToSegment(points[i], points[first], points[last]);
+                    if (d > largest)
+                    {
+                        largest = d;
+                        farthest = i;
+                    }
+                }
+                if (farthest < 0)
+                    continue;
+
+                keep[farthest] = true;
+                spans.Push(first);
+                spans.Push(farthest);
+                spans.Push(farthest);
+                spans.Push(last);
+            }
+
+            List<StressLine3DPoint> result = new List<StressLine3DPoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (keep[i])
+                    result.Add(points[i]);
+            }
+            return result;
+        }
+
+        private static double DistanceToSegment(StressLine3DPoint pt, StressLine3DPoint a, StressLine3DPoint b)
+        {
+            double dx = b.p.x - a.p.x;
+            double dy = b.p.y - a.p.y;
+            double dz = b.p.z - a.p.z;
+            double ex = pt.p.x - a.p.x;
+            double ey = pt.p.y - a.p.y;
+            double ez = pt.p.z - a.p.z;
+
+            // When both ends coincide, as on a closed line, t stays 0 and the distance is to a.
+            double t = 0.0;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, (ex * dx + ey * dy + ez * dz) / lengthSquared));
+
+            ex -= t * dx;
+            ey -= t * dy;
+            ez -= t * dz;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
         }
 
         /// <summary>
@@ -169,12 +321,29 @@
             ctrl.DataContext = this;
             UICreationContext c = ui.PopLauncherPanel;
             // Opens a pop-up group on the launcher panel with the analysis icon as its button and
-            // puts the control inside it. PopPanel closes the group, so the push and the pop must
-            // stay paired.
+            // puts the control and the baking settings inside it. PopPanel closes the group, so the
+            // push and the pop must stay paired.
             c.PushPopButtonPanel(new System.Windows.Controls.Image() { Source = WPFHelper.GetImageFromResource("Resources/analysis.png", "MonolithCore") }, new StackPanel(), false);
             c.AddControl(ctrl, false);
+            c.AddControl(BuildStressLinesUI(), false);
 
             ui.PopLauncherPanel.PopPanel();
+        }
+
+        private UserControl BuildStressLinesUI()
+        {
+            StackPanel panel = new StackPanel();
+            AddStressLinesField(panel, "Stress line tolerance", "StressLinesTolerance");
+            AddStressLinesField(panel, "Stress line minimum length", "StressLinesMinLength");
+            return new UserControl() { Content = panel, DataContext = this };
+        }
+
+        private static void AddStressLinesField(StackPanel panel, string label, string property)
+        {
+            panel.Children.Add(new TextBlock() { Text = label });
+            TextBox box = new TextBox();
+            box.SetBinding(TextBox.TextProperty, new Binding(property));
+            panel.Children.Add(box);
         }
 
         protected override void Apply(VoxelImage _src, VoxelImage _dst, VoxelChannel _mask)
